Dialogue lines can't use rich text markup such as bold or coloured words. While a line is being typed, a tag like <color=red> shows up in the box letter by letter as raw text. Each of its characters also costs a typing step and plays the typing sound. Only when the line is complete does the formatting appear.

Tags should be handled as whole units that take no typing time and play no sound. The part of a line already typed should already show its formatting. Skipping a line should still show it complete and correct. Plain lines should type exactly as they do now.

Today showDialogueCoroutine types a line one character at a time. After each wait of dialogueTerm it appends dialogueCurrent[idx] to dialogueText.text. It plays the typing sound unless the character is a space or a line break, then moves idx forward. The skip path in endTextImmediately relies on idx counting exactly the characters already appended. It adds dialogueCurrent.Substring(idx) to the end of the text. Both paths treat the line as a flat run of characters with no idea of markup.

That is where rich text breaks. Take the line "<b>Hi</b>!", ten characters long. The box first shows "<", then "<b", then "<b>". The bold tag only takes effect once the closing bracket arrives. Even then the tag is open with no matching close. A legacy UI Text renders an unmatched tag literally, so "<b>H" and "<b>Hi</" show markup on screen. The line takes ten steps and plays the sound ten times, although the player reads only three letters. Only at the ninth step does the text become well-formed and render as a bold "Hi", and the tenth step adds the "!".

I want the typed part to be valid markup at every step. Tags should be consumed whole, with no wait and no sound. Any tag opened in the shown part and not yet closed gets a matching closing tag appended to the displayed string, innermost first. The shown string then becomes the prefix of dialogueCurrent up to idx, plus those closing tags. For that I keep a list of open tag names, openTags, with the innermost tag last.

This changes what idx means. It no longer counts appended characters. It is a position in dialogueCurrent up to which the line is shown, tags included. The displayed text is no longer built by appending. Each step assigns dialogueText.text = dialogueCurrent.Substring(0, idx) plus the closing tags. The skip can no longer append Substring(idx), because the current text may end with closing tags that do not belong in the middle of the line. Instead the skip assigns the whole dialogueCurrent, moves idx to the end and clears openTags. That is simpler and always correct. The comments on idx and on the skip describe the old appending scheme, so both get rewritten. So does the comment above the early yield break, which talks about the skip having "appended" the remaining text.

For recognising tags I take a conservative approach. A '<' counts as a tag start only if a '>' follows somewhere later in the line. The name between them must also be one of the tags Unity's rich text understands: b, i, size, color, material and quad. The name is cut at the first '=', space or '/', so "color=#ff0000" and "size=20" resolve to their base names. A leading '/' marks a closing tag. Anything else, such as "<3" or "a < b", stays ordinary text and types letter by letter as today. quad is self-closing, so it is never pushed onto openTags. A closing tag removes the last matching name from the list rather than blindly popping. That way a mis-nested line cannot leave the stack out of step with the markup. If the Text component has supportRichText turned off, tags would be shown literally anyway. In that case the tag skipper does nothing and every character types as before.

I also have to decide where tags are consumed. The first idea is to skip tags just before typing each letter. But then tags at the very end of a line, such as a trailing "</b>", would need an extra loop pass and an extra wait that shows nothing new. Instead, a helper skipTags runs once before the loop and again right after each letter. After every step idx then rests on a visible character or at the end of the line. Each wait is paid for by exactly one visible letter, and a line ending in tags finishes on the step that types its last letter.

The sound check used to read dialogueCurrent[idx] before incrementing. Now idx can jump over tags after the letter, so I capture the letter in a local first and test that local for ' ' and '\n'. The rule itself stays the same. The existing example still holds: "Hi you" contains no tags, so it takes six 0.08 s steps and plays the sound five times.

Now "<b>Hi</b>!" under the new code. Before the loop, skipTags reads "<b>", pushes "b" and leaves idx at 3. Step one types 'H', so idx becomes 4. 'i' is no tag, and the box shows "<b>H</b>", a bold H. Step two types 'i', then skipTags reads "</b>", removes "b" and leaves idx at 9. The box shows "<b>Hi</b>". Step three types '!' and shows the full line. That is three steps and three sounds instead of ten, with correct formatting throughout. The nested line "<color=red><b>No</b></color>" shows "<color=red><b>N</b></color>" after its first step, because the closing tags come out innermost first.

A line without tags behaves exactly as before. skipTags finds nothing, and the prefix of the line equals what the old appending produced. The loop runs once per character, so the text, the sound count and the timing all match. For an empty line skipTags returns at once and the loop never runs, so the box stays empty as before. The final wait and the switch to typeEnd after the loop are unchanged. When the loop finishes, idx equals the length and openTags is empty for well-formed markup, so the last assignment is the whole line.

The skip interacts correctly with the coroutine. The skip sets typeEnd, and the coroutine checks the state right after its wait, before touching idx or the text. A skip during a wait therefore leaves the full line in place. The coroutine also never overwrites it with a shorter prefix.

Callers are unaffected. The dialogue manager sets the speaker's sound, assigns the dialogue property and yields on showDialogueCoroutine. None of that changes, and setDialogueSE keeps its signature and behaviour. The scene bootstrap only wires dialogueText, se1 and se2, which also stay as they are.

A test should pin down several things. A line with no tags must produce the same sequence of displayed strings and sound calls as before. "<b>Hi</b>!" must give exactly the three strings above, with three sounds. An unknown or unterminated '<' must be typed as a plain character. A skip in the middle of a tagged line must leave dialogueText.text equal to the full line. Lines ending in a closing tag must not take an extra step. With supportRichText off, tags must type letter by letter.

@@ -29,11 +29,20 @@
     private string dialogueCurrent = string.Empty;   // 들어온 텍스트
     private float dialogueTerm = 0.08f;             // 글자간 간격
 
+    // Unity rich text tags that are written out whole instead of letter by letter.
+    private static readonly string[] richTextTags = { "b", "i", "size", "color", "material", "quad" };
+
     /// <summary>
-    /// Count of characters already appended to dialogueText, shared by the typing coroutine and the
-    /// skip so the skip can append only the rest.
+    /// Position in dialogueCurrent up to which the text is shown, tags included; the typing coroutine
+    /// advances it and the skip moves it to the end.
     /// </summary>
     private int idx;
+
+    /// <summary>
+    /// Rich text tags opened in the shown part and not yet closed, innermost last; they are closed
+    /// at the end of the shown text so a half-typed line never shows raw markup.
+    /// </summary>
+    private List<string> openTags = new List<string>();
 
     /// <summary>
     /// Write-only; set it before starting showDialogueCoroutine, which reads the text from here.
@@ -64,20 +73,25 @@
 
         dialogueText.text = string.Empty;
         idx = 0;
+        openTags.Clear();
+        skipTags();
 
         while (idx < dialogueCurrent.Length)
         {
             yield return new WaitForSeconds(dialogueTerm);
 
-            // A skip during the wait has already appended the remaining text, so stopping here
-            // keeps characters from being written twice.
+            // A skip during the wait has already shown the whole text, so stopping here keeps the
+            // typing from overwriting it.
             if (dialogueUIstate == DialogueUIstate.typeEnd) yield break;
 
-            dialogueText.text += dialogueCurrent[idx];
+            char letter = dialogueCurrent[idx];
+            idx++;
+            // Tags right after the letter are taken in the same step, so markup costs no time.
+            skipTags();
+            dialogueText.text = dialogueCurrent.Substring(0, idx) + closingTags();
             // Spaces and line breaks print silently; for "Hi you" the sound plays five times over
             // six 0.08 s steps.
-            if (dialogueCurrent[idx] != ' ' && dialogueCurrent[idx] != '\n') effectManager.playUISE(dialogueSE);
-            idx++;
+            if (letter != ' ' && letter != '\n') effectManager.playUISE(dialogueSE);
         }
 
         // 출력이 완료될 때 까지 기다림
@@ -90,8 +104,10 @@
     private IEnumerator endTextImmediately()
     {
         dialogueUIstate = DialogueUIstate.typeEnd;
-        // Appends the unshown tail; with idx 2 in "Hello" this adds "llo".
-        dialogueText.text += dialogueCurrent.Substring(idx);
+        // Shows the whole line at once; closing tags added while typing are no longer needed.
+        dialogueText.text = dialogueCurrent;
+        idx = dialogueCurrent.Length;
+        openTags.Clear();
         effectManager.playUISE(dialogueSE);
         yield return new WaitForSeconds(dialogueTerm);
     }
@@ -102,4 +118,56 @@
         if(idx == 1) dialogueSE = se1;
         else dialogueSE = se2;
     }
+
+    // Moves idx past any rich text tags starting there and keeps openTags in step with them.
+    private void skipTags()
+    {
+        if (!dialogueText.supportRichText) return;
+
+        while (idx < dialogueCurrent.Length)
+        {
+            string tagName;
+            bool closing;
+            int end = readTag(idx, out tagName, out closing);
+            if (end < 0) return;
+
+            if (closing)
+            {
+                int open = openTags.LastIndexOf(tagName);
+                if (open >= 0) openTags.RemoveAt(open);
+            }
+            else if (tagName != "quad") openTags.Add(tagName);   // quad closes itself
+
+            idx = end + 1;
+        }
+    }
+
+    // Index of the '>' ending a known tag that starts at start, or -1 if no such tag starts there.
+    private int readTag(int start, out string tagName, out bool closing)
+    {
+        tagName = string.Empty;
+        closing = false;
+        if (dialogueCurrent[start] != '<') return -1;
+
+        int end = dialogueCurrent.IndexOf('>', start);
+        if (end < 0) return -1;
+
+        string body = dialogueCurrent.Substring(start + 1, end - start - 1);
+        closing = body.StartsWith("/");
+        if (closing) body = body.Substring(1);
+
+        int cut = body.IndexOfAny(new char[] { '=', ' ', '/' });
+        tagName = cut < 0 ? body : body.Substring(0, cut);
+        if (System.Array.IndexOf(richTextTags, tagName) < 0) return -1;
+
+        return end;
+    }
+
+    // Closing tags for every open tag, innermost first.
+    private string closingTags()
+    {
+        string tail = string.Empty;
+        for (int i = openTags.Count - 1; i >= 0; i--) tail += "</" + openTags[i] + ">";
+        return tail;
+    }
 }
